Hover support in the selection manager is unfinished. The hover switch is private and always off, so no code path ever reports Over. If it were switched on, any collider without a selectable under the pointer would throw. A selectable is also never told when the pointer leaves it or when a press ends the hover. So nothing can show a highlight and then remove it. Callers should be able to turn hover on and off at runtime and read which object is hovered. The hovered selectable should get a single "left" event when hovering ends for any reason.

Each frame, Update casts a ray from the camera through the pointer position. Whatever the ray hits becomes `_overObject`. When no touch is down, the Over bit is set in the local `eState` and a local `computeOver` flag is raised. The hover dispatch then needs both that local flag and the field `_ComputeOver`. `_ComputeOver` is private, starts false and is never written anywhere in the class, so the hover branch cannot run. In practice the manager only produces Down, Drag, DragIdle, Up and LostFocus.

The hover branch is also broken as written. It calls `_overObject.GetComponent<syvelinSelectable>()` without checking the result. The raycast has no filter, so a hit on a floor or wall collider would return null, and the next call would throw a NullReferenceException. The selection path already guards this case: it clears `_currObject` when there is no selectable. The hover path never got that guard.

The bigger gap is in the design. Over would fire every frame while the pointer rests on something, but nothing fires when hovering stops. That leaves three cases without a signal: the pointer moves to another object, the pointer moves to empty space, or the user presses. A component that lights up on Over would stay lit forever. The selection side already solves the same problem for focus with `_previousObject` and LostFocus. Hover needs the same pairing.

I add one enum value, Out, at 0x00000100, the next free bit after LostFocus. I considered reusing LostFocus for this. I rejected it because LostFocus already means "another object took the press focus", and callers act on it. The slider has an OnLostFocus handler, and the callbacks class fires its lost-focus delegate whenever the LostFocus bit is present. Sending LostFocus on a plain mouse-off would trigger that focus logic wrongly. A separate bit keeps the two meanings apart. Out overlaps none of Down, Up, Move, Stationary or LostFocus. So the mask tests in other classes will not match it, and the exact-value switches in the draggable and scrollable will simply fall through to their defaults.

To know when hovering ends, I need memory across frames. The new field `_hoveredObject` holds the selectable that last received Over. `_overObject` is not enough, because it is updated for every hit, selectable or not, and it is also the payload of the selection events. I leave it unchanged so Drag events still carry what is under the pointer.

The raycast block no longer sets a boolean. It computes a local `hoverTarget`: the hit object, but only when no touch is down and the object has a syvelinSelectable. This is where the missing guard goes. A non-selectable collider simply means nothing is hovered. The Over bit in `eState` is set under the same condition, so eState and hoverTarget always agree.

The hover dispatch then runs whenever `_ComputeOver` is true. It first moves the hover to `hoverTarget` through a small helper, `setHoveredObject`. If the target differs from the stored one, the helper stores the new one and sends Out to the old one. After that, if something is hovered, it receives Over with `eState`. Over still repeats every frame as before, much as DragIdle repeats while a touch is held still. Out arrives exactly once per hover.

This dispatch runs before the selection block, and a press makes `hoverTarget` null because Over is only reported while no touch is down. So pressing on a hovered object gives that object Out first, then Down in the same frame. I want that order: the hover highlight clears before any pressed state is drawn.

Two more ways can end a hover with no frame left to report it. The first is a caller turning hover off. The new public property `isComputingOver` wraps `_ComputeOver`. Its setter returns early when the value does not change, and when it turns hover off it calls `setHoveredObject(null)` so the current target gets its Out. The second is the manager component itself being disabled. For that I add an OnDisable that also clears the hover. I keep the field name `_ComputeOver`, since the property gives callers the access they lack today. I do not name the property `computeOver`, because Update has a local of that name. A property and a local with the same simple name in one method body are risky. I drop the local anyway, since `hoverTarget` replaces it.

Sending goes through two helpers. `getSelectable` returns null for a null object, and otherwise returns the result of GetComponent. `sendEvent` builds a SelectionData carrying `_overObject` and only dispatches when a selectable exists. That covers an object that loses its selectable between frames. It also covers Unity's destroyed-object equality: a destroyed hover target compares equal to null, so `setHoveredObject` does not send Out to it. The stale reference is replaced the next time a real target appears. I do not route the existing selection dispatch through `sendEvent`. It works today, and changing it is outside this task.

A read-only `hoveredObject` property exposes the current target. A caller such as the camera manipulation script, which holds a reference to the manager, can then tell whether the pointer is over UI without repeating the raycast. I mend the enum summary and the comment above the hover dispatch so they describe Over and Out as they now behave.

Take the first example: hover is enabled, the pointer rests on selectable A, then moves onto a wall collider W that has no selectable, with no touch down. Under the present lines, hover cannot be enabled at all, so nothing happens. If `_ComputeOver` were forced true, the frame over W would call GetComponent on W, get null and throw. Under the new lines, the frame over W computes a `hoverTarget` of null. A receives one Out whose objectOver is W, and nothing is sent to W.

Take the second example: hover is enabled, the pointer rests on selectable A, and the user presses. In that frame touchCount is above zero, so eAction holds Down and `hoverTarget` is null. Today the press frame sends only Down, plus LostFocus to any different previous object. With the new lines, A first receives Out and then Down. On release, Up goes to A through `uPreviousObject` as before. The release frame itself has no touch down, so it re-enters hover and sends A its Over again, before that Up.

A test should pin down several things. Out is sent once, not every frame, after the pointer leaves. Over is never sent to a non-selectable hit. With hover disabled by default the event sequence is the same as today. Setting `isComputingOver` to false while hovering sends one Out, and setting it to its current value sends nothing. Disabling the component while hovering sends Out. On a press over a hovered object, Out comes before Down.

@@ -5,7 +5,9 @@
 	#region Enumarations
 	/// <summary>
 	/// Bit flags, with Init (0) meaning no flags. Drag and DragIdle combine Down with Move or
-	/// Stationary, so test them with a mask.
+	/// Stationary, so test them with a mask. Over and Out are hover events, sent only while hover
+	/// is enabled: Over every frame the pointer rests on a selectable while no touch is down, and
+	/// Out once when that hover ends (pointer leaves, a touch goes down, or hover is turned off).
 	/// </summary>
 	public enum EState{
 		Init	= 0,
@@ -15,6 +17,7 @@
 		Move 	= 0x00000020,
 		Stationary = 0x00000040,
 		LostFocus = 0x00000080,
+		Out		= 0x00000100,
 		Drag	= Down | Move,
 		DragIdle = Down | Stationary
 	}	
@@ -56,6 +59,7 @@
 	private GameObject _previousObject = null;
 	private GameObject _currObject = null;
 	private GameObject _overObject = null;
+	private GameObject _hoveredObject = null;
 	private bool _userInteracting = false;
 
 	public bool isUserInteracting{
@@ -70,6 +74,30 @@
 		get{return _previousObject;}
 	}
 
+	/// <summary>
+	/// Enables hover events (Over and Out). Off by default. Turning it off sends Out to the
+	/// object currently hovered.
+	/// </summary>
+	public bool isComputingOver{
+		get{return _ComputeOver;}
+		set{
+			if( _ComputeOver == value ){
+				return;
+			}
+			_ComputeOver = value;
+			if( !_ComputeOver ){
+				setHoveredObject( null );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The selectable currently receiving hover events, or null.
+	/// </summary>
+	public GameObject hoveredObject{
+		get{return _hoveredObject;}
+	}
+
 	// Use this for initialization
 	private void Awake () {
 		
@@ -79,6 +107,39 @@
 		
 	}
 	
+	private void OnDisable () {
+		// Nothing hovers while the manager is off, so the hovered object gets its Out now.
+		setHoveredObject( null );
+	}
+
+	// Moves the hover to newHovered, sending Out to the previous hovered object if it changes.
+	private void setHoveredObject( GameObject newHovered ){
+		if( _hoveredObject == newHovered ){
+			return;
+		}
+		GameObject oldHovered = _hoveredObject;
+		_hoveredObject = newHovered;
+		// A destroyed object compares equal to null, so it gets no Out.
+		if( oldHovered != null ){
+			sendEvent( oldHovered , EState.Out );
+		}
+	}
+
+	// Sends state to the selectable of target, if it still has one.
+	private void sendEvent( GameObject target , EState state ){
+		syvelinSelectable selectable = getSelectable( target );
+		if( selectable != null ){
+			selectable.syvelinOnSelctionManager( new SelectionData( this , camera, state , _overObject) );
+		}
+	}
+
+	private syvelinSelectable getSelectable( GameObject target ){
+		if( target == null ){
+			return null;
+		}
+		return target.GetComponent<syvelinSelectable>();
+	}
+
 	// Update is called once per frame
 	private void Update () {
 		EState eState = EState.Init;
@@ -94,13 +155,14 @@
 		
 		// Whatever the ray hits becomes the over object, even when nothing is selected.
 		bool bHit = Physics.Raycast(camera.ScreenPointToRay( syvelinHIDManager.position), out hit);
-		bool computeOver = false;
+		// Only a selectable under the pointer while no touch is down counts as hovered.
+		GameObject hoverTarget = null;
 		if( bHit ){
 			_overObject = hit.transform.gameObject;
-			// Over is reported only while no touch is down.
-			if( (eAction & EState.Up) == EState.Up ){
+			// Over is reported only while no touch is down, and only for selectables.
+			if( (eAction & EState.Up) == EState.Up && getSelectable( _overObject ) != null ){
 				eState |= EState.Over;
-				computeOver = true;
+				hoverTarget = _overObject;
 			}
 		}else{
 			_overObject = null;
@@ -148,10 +210,13 @@
 			}
 		}		
 		
-		// Hover events need both a hit while no touch is down and _ComputeOver set.
-		if( computeOver && _ComputeOver ){
-			SelectionData selectionData = new SelectionData( this , camera, eState , _overObject);
-			_overObject.GetComponent<syvelinSelectable>().syvelinOnSelctionManager( selectionData );
+		// Hover events need _ComputeOver set. When the hover target changes (pointer leaves, or a
+		// touch goes down) the old one gets Out once, before Over goes to the current target.
+		if( _ComputeOver ){
+			setHoveredObject( hoverTarget );
+			if( _hoveredObject != null ){
+				sendEvent( _hoveredObject , eState );
+			}
 		}
 
 		if( computeSelection ){
